How the light behaves in this mini-game cannot be adjusted without changing code: how far it appears from the sky, how long it stays hidden, how long it shows and how large it grows are all fixed numbers. Let a designer set the minimum and maximum of each from the Inspector, so difficulty can be tuned per scene. Scenes that are left alone must play as they do now.

The scene objects are already wired through serialized fields, but everything that decides how hard the light is to catch is a literal inside `blink`. The orbit radius comes from `rp + (1 - rp) * 2`, the hidden wait from `Random.Range(0.25f, 2.0f)`, the duration from `Random.Range(1.0f, 3.0f)` and the peak size from `Random.Range(2.0f, 4.0f)`. Anyone who wants a slower or larger light has to find those numbers and recompile, and the result then applies to every scene that uses the component.

I want four serialized ranges, one for each of those draws. A `Vector2` with x as minimum and y as maximum keeps each pair on one Inspector row, whereas eight separate floats would be easy to mismatch. I keep them private with `SerializeField`, the same way `_sun` and `_sky` are declared, so no new public surface appears on the class. A single overall speed multiplier would be shorter, but it could not separate a light that is rarely there from one that is hard to hit because it is small.

The radius needs some care, because it is a blend and not a plain range: `rp` at 0 gives the outer radius and `rp` at 1 the inner one. I keep that direction and the same use of `Random.value`, writing it as `rp * _blinkRadius.x + (1 - rp) * _blinkRadius.y`. With `rp` at 0.25 the present line gives 0.25 + 1.5 = 1.75, and the defaults of 1 and 2 give 1.75 as well. With a range of 1.5 to 3 the same draw gives 0.375 + 2.25 = 2.625. The random calls stay in the same order, so a seeded run draws the same sequence as before.

The duration is the value most likely to mislead a designer. The animation covers only half a sine period, so a drawn duration of 2 means the light shows for about one second, and the default range of 1 to 3 amounts to roughly 0.5 to 1.5 seconds on screen. I call the field `_blinkPeriod` and say in its tooltip that the light is visible for half of it, instead of changing what the number means. The comments that quote the old radius and wait limits also have to refer to the fields, since the numbers are now only defaults.

Unity uses field initializers for values missing from a saved scene, so existing scenes should pick up today's numbers. Equal minimum and maximum simply fix a value. A period of zero would probably leave the light never growing, which is a nonsensical setting that I leave to the designer. The level table registers this scene by the name "SceneSpin" and the level tests open it by that name, and neither depends on these values being literals. A test should pin that the defaults keep the radius between 1 and 2, and that a range collapsed to 1.5 always puts the light 1.5 from the sky's centre.

@@ -37,6 +37,17 @@
     [SerializeField] private GameObject _world;
     [SerializeField] private GameObject _sun;
     [SerializeField] private GameObject _sky;
+    // 光点闪烁参数
+    // Each range is picked from at random for every blink: x is the minimum, y is the maximum.
+    [Header("Blink ranges (x = min, y = max)")]
+    [Tooltip("Distance of the sun from the centre of the sky.")]
+    [SerializeField] private Vector2 _blinkRadius = new Vector2(1.0f, 2.0f);
+    [Tooltip("Seconds the sun stays hidden before it grows.")]
+    [SerializeField] private Vector2 _blinkWait = new Vector2(0.25f, 2.0f);
+    [Tooltip("Seconds of a full sine period. The sun is visible for half of it.")]
+    [SerializeField] private Vector2 _blinkPeriod = new Vector2(1.0f, 3.0f);
+    [Tooltip("Scale of the sun at its largest.")]
+    [SerializeField] private Vector2 _blinkMaxScale = new Vector2(2.0f, 4.0f);
 
     // Use this for initialization
     void Start()
@@ -164,20 +175,21 @@
     IEnumerator blink()
     { 
         // Places _sun on a circle around _sky in the x-z plane at the sky's height, with radius r
-        // from 2 (rp 0) to 1 (rp 1), and hides it with zero scale.
+        // from the maximum of _blinkRadius (rp 0) to its minimum (rp 1), and hides it with zero
+        // scale.
         Vector3 center = _sky.GetComponent<Transform>().position;
         float rp = Random.value;
-        float r = rp + (1 - rp) * 2;
+        float r = rp * _blinkRadius.x + (1 - rp) * _blinkRadius.y;
         float theta = Random.Range(0f, 360f);
         Vector3 pos = new Vector3(center.x + r * Mathf.Cos(theta), center.y, center.z + r * Mathf.Sin(theta));
         _sun.transform.position = pos;
         _sun.transform.localScale = new Vector3(0, 0, 1);
-        // The sun stays hidden for 0.25 to 2 s before growing.
-        float waitTime = Random.Range(0.25f, 2.0f);
+        // The sun stays hidden for a time within _blinkWait before growing.
+        float waitTime = Random.Range(_blinkWait.x, _blinkWait.y);
         yield return new WaitForSeconds(waitTime);
         float timeElapsed = 0.0f;       // 实际时间
-        float duration = Random.Range(1.0f, 3.0f);  // 持续时间
-        float maxScale = Random.Range(2.0f, 4.0f);  // 最大尺度
+        float duration = Random.Range(_blinkPeriod.x, _blinkPeriod.y);      // 持续时间
+        float maxScale = Random.Range(_blinkMaxScale.x, _blinkMaxScale.y);  // 最大尺度
         // Covers half a sine period. The scale starts at maxScale/2, peaks at maxScale a quarter
         // period in, and returns to maxScale/2. For example, duration 2 and maxScale 3 peak at 3
         // after 0.5 s.
